The on-screen kill and pickup list gives every pickup its own row, even when the same player has just picked up the same buff and that message is still showing. The list holds only six rows, so a few quick repeats fill it with identical lines and push out kills that players still want to read. A repeat should instead be counted on the message already on screen, shown as "x2", "x3" and so on, which then becomes the newest and gets its full display time again. This should be the default, with a per-component setting to turn it off. Kill messages stay as they are.

The list works from a small fixed pool of rows. The constructor's summary gives the numbers: rows stay for 5 seconds, and the pool holds 6. Every add takes the oldest pooled row, fills it and puts it at the back with an expiry time. That suits kills, because each kill is a separate event worth its own line.

Pickups are different. AddPickupNotification asks for the next row as soon as the buff has resource data and a Pickup entry. It never looks at what is already on screen. The row is filled with the player's name, the buff's name and the icon, so a second pickup of the same buff by the same player produces a line that reads exactly like the first. The only new information is that it happened again, and that costs a whole row.

Because the pool is fixed, that cost falls on the other messages. Suppose a kill is shown and the same player then picks up one buff six times within the 5 seconds. Each pickup takes the oldest row, so by the sixth the kill's row has been reused and all six rows say the same thing. A larger MaxNotifications only postpones this and takes more of the screen, and a shorter display time hurts the kills as well.

What I want is for a repeat to land on the row that already describes it. The match should be strict: same player id, same buff id, and the row still showing. Two players picking up the same buff are two facts, and so are two different buffs picked up by one player. Matching on the displayed texts would be fragile, since any buff without a definition shows the same placeholder "BUFFDEFMISSING", and two of those could be merged wrongly. So each row needs to remember the ids it was filled for.

I keep that memory on KillNotification itself: the player id, the buff id, the plain buff name and a count. A count of zero means the row is not a pickup. SetValues sets the count to zero every time, and AddPickupNotification marks the row as a pickup straight afterwards. This matters because rows are recycled: a row that showed a pickup may next show a kill, and without the reset a later pickup could match it and write a count over the victim's name. With the reset inside SetValues, AddKillNotification needs no knowledge of merging at all.

Order is the next question. The simplest idea is to leave the matching row where it is in the queue and only renew its time. But the front of the queue is treated as the oldest row and is reused first, so a refreshed row near the front would be overwritten soon after its refresh, ahead of rows that have less time left. The row therefore has to move to the back, where a new message would have gone.

A Queue only gives up its front element, so taking one out of the middle means passing every row round once. TakeRepeatedPickup dequeues each row, keeps the match aside and enqueues the rest, which leaves the others in their original relative order. When nothing matches, a full turn leaves the queue exactly as it was. With six rows and one pass per pickup the cost is trivial, and I see no reason to change the collection type for it.

Refilling a merged row through SetValues would be possible, but I prefer not to. It assigns the text and icon colours again, and those carry their own alpha, while the constructor's comment on lastAlpha suggests that SetAlpha probably ignores a value it has already applied. A row at full alpha that is recoloured with a translucent colour could then keep the wrong opacity. A repeat changes neither the player nor the icon, so RepeatPickup touches only the right-hand text and its shadow and leaves the colours alone.

The position does have to be worked out again. A row sits at -70 minus the width of the right-hand name, and a label ending in " x2" is wider than one without it, so the old offset would let the text run too far right. The time, the offset and the re-enabling belong together, and both the first showing and a repeat need them. I move them into a small ShowFor method that SetValues and RepeatPickup share, so there is one formula and not two copies.

Here is a concrete case. A player picks up a buff named Shield at time 10 and again at time 12. Today there are two rows reading "Shield", one expiring at 15 and the other at 17. With merging, the second call finds the first row with its expiry of 15 still ahead of 12, raises its count to 2, changes the label to "Shield x2" and sets the expiry to 17. One row is on screen, and a third pickup at 16 makes it "Shield x3" with an expiry of 21.

The boundary needs care. If the second pickup comes at time 15 exactly, HideAt is no longer greater than Time.time, the row does not count as showing, and the pickup takes a pooled row with a plain "Shield" and a fresh count. If it comes at 14.5, the row is in its last second and already fading, but it still counts as showing. The merge then gives it a new expiry of 19.5, and the SetAlpha(1) call that follows brings it back to full strength.

The behaviour is controlled by a public MergeRepeatedPickups field that the constructor sets to true, next to the other defaults. The session UI finds this component among the children of the HUD container, so it is a component set up in the editor. Existing saved instances hold no value for the new field and should keep the constructor's default. With it off, TakeRepeatedPickup returns null before touching the queue, and each pickup gets its own row as it does now. The check on the buff's Pickup entry still comes first, so a buff that shows no message today still shows none.

I leave kills out deliberately. A killer and victim pair rarely repeats within 5 seconds, and when it does, the second kill is news in its own right. The weapon may differ too, and a merged row has room for only one icon.

Tests should pin down the strict match and the recycling. The same player and buff twice within the display time gives one visible row ending in " x2", and a different player or a different buff gives two rows. A repeat after expiry starts again without a count. A row that once showed a pickup and now shows a kill must never be matched. With a kill between two equal pickups, the merged row must end up behind the kill in the queue, and the queue must keep the same number of rows. With the setting off, two equal pickups give two rows with plain names.

@@ -1,9 +1,10 @@
 /*
  * Shows a short, fading list of kill and pickup messages from a fixed pool of row objects cloned
  * from a template. Add calls take the oldest pooled row, fill it with names, colors and an icon,
- * and enqueue it at the back with an expiry time. Update fades each row out during its last second
- * and stacks the rows that are still visible. Init must run before the first add, because cloning
- * a row reads the template's position.
+ * and enqueue it at the back with an expiry time. A pickup that repeats one still on screen takes
+ * that row instead, raises the count shown on it and restarts its time. Update fades each row out
+ * during its last second and stacks the rows that are still visible. Init must run before the
+ * first add, because cloning a row reads the template's position.
  */
 using System.Collections.Generic;
 using Twitch;
@@ -13,7 +14,14 @@
 public partial class UI_KillNotifications : Navigable
 {
     /// <summary>
+    /// When true, a player picking up a buff again while the message for it is still showing raises
+    /// a count on that row. When false, every pickup gets a row of its own.
+    /// </summary>
+    public bool MergeRepeatedPickups;
+
+    /// <summary>
     /// Sets defaults: rows stay for 5 seconds, the pool holds 6 rows, and rows are 35 units apart.
+    /// Repeated pickups share a row.
     /// </summary>
     public UI_KillNotifications()
     {
@@ -22,6 +30,7 @@
         NotificationHeight = 35;
         InGameY = 30f;
         NotInGameY = 290f;
+        MergeRepeatedPickups = true;
         queue = new Queue<KillNotification>();
         WeaponIconsById = new Dictionary<string, Texture>();
     }
@@ -110,6 +119,17 @@
         // definition still shows, with placeholder text.
         if (buffData != null && buffData.Pickup != null)
         {
+            KillNotification repeatedPickup = TakeRepeatedPickup(playerId, buffId);
+            if (repeatedPickup != null)
+            {
+                // The names, colors and icon on the row are already right. Only the count and the
+                // time change, and the row goes to the back as the newest message.
+                repeatedPickup.RepeatPickup(SecondsToShowNotifications);
+                repeatedPickup.SetAlpha(1);
+                queue.Enqueue(repeatedPickup);
+                return;
+            }
+
             KillNotification notification = GetNextKillNotification();
             string pickerName = GameSession.Instance.GetPlayerName(playerId);
             BuffDefinition buffDefinition = GlobalGameData.Data.GetBuff(buffId, false);
@@ -118,9 +138,43 @@
             Texture buffTexture = GetPickupIcon(buffId);
             // Both names use the picking player's color, and the icon is drawn untinted.
             notification.SetValues(pickerName, playerNameColor, buffName, playerNameColor, buffTexture, Color.white, SecondsToShowNotifications);
+            // Must follow SetValues, which clears what the row remembers about an earlier pickup.
+            notification.MarkAsPickup(playerId, buffId, buffName);
             notification.SetAlpha(1);
             queue.Enqueue(notification);
         }
+    }
+
+    /// <summary>
+    /// Takes the row still showing this player's pickup of this buff out of the queue. The caller
+    /// must enqueue it again. Returns null, with the queue unchanged, when there is no such row or
+    /// merging is turned off.
+    /// </summary>
+    private KillNotification TakeRepeatedPickup(int playerId, short buffId)
+    {
+        if (!MergeRepeatedPickups)
+        {
+            return null;
+        }
+
+        // A queue only gives up its front row, so every row is passed round once. The rows that
+        // stay keep their order from oldest to newest.
+        KillNotification repeatedPickup = null;
+        int rowCount = queue.Count;
+        for (int index = 0; index < rowCount; index++)
+        {
+            KillNotification killNotification = queue.Dequeue();
+            if (repeatedPickup == null && killNotification.IsShowingPickup(playerId, buffId))
+            {
+                repeatedPickup = killNotification;
+            }
+            else
+            {
+                queue.Enqueue(killNotification);
+            }
+        }
+
+        return repeatedPickup;
     }
 
     private Texture GetPickupIcon(short buffId)
@@ -142,6 +196,13 @@
 
     public partial class KillNotification
     {
+        // What the row's pickup message is about. A count of 0 means the row shows no pickup, and
+        // the other three values are then stale.
+        private int pickupPlayerId;
+        private short pickupBuffId;
+        private string pickupName;
+        private int pickupCount;
+
         /// <summary>
         /// lastAlpha starts at -1 so that the first SetAlpha call with any other value actually
         /// applies.
@@ -168,6 +229,51 @@
             rightTextFieldShadow.text = rightName;
             weaponIcon.mainTexture = weaponTexture;
             weaponIcon.color = weaponColor;
+            // Rows are recycled, so a kill must not inherit the pickup shown here before.
+            pickupCount = 0;
+            ShowFor(secondsShown);
+        }
+
+        /// <summary>
+        /// Remembers which pickup the row shows, so that a repeat of it can be counted here.
+        /// </summary>
+        public void MarkAsPickup(int playerId, short buffId, string buffName)
+        {
+            pickupPlayerId = playerId;
+            pickupBuffId = buffId;
+            pickupName = buffName;
+            pickupCount = 1;
+        }
+
+        /// <summary>
+        /// A row in its final, fading second still counts as showing. An expired one does not.
+        /// </summary>
+        public bool IsShowingPickup(int playerId, short buffId)
+        {
+            return pickupCount > 0
+                && pickupPlayerId == playerId
+                && pickupBuffId == buffId
+                && HideAt > Time.time;
+        }
+
+        /// <summary>
+        /// Counts one more of the pickup the row already shows and restarts its time. Colors are
+        /// left alone, because setting them would also overwrite the current alpha.
+        /// </summary>
+        public void RepeatPickup(float secondsShown)
+        {
+            pickupCount += 1;
+            string countedName = pickupName + " x" + pickupCount;
+            rightTextField.text = countedName;
+            rightTextFieldShadow.text = countedName;
+            ShowFor(secondsShown);
+        }
+
+        /// <summary>
+        /// Call after the right-hand name is set, because the row's position depends on its width.
+        /// </summary>
+        private void ShowFor(float secondsShown)
+        {
             HideAt = Time.time + secondsShown;
             // Moves the row left by the right-hand name's width plus 70, and re-enables it. This
             // is the only place a row hidden by SetAlpha is turned back on.
